The work log prompt opens in two ways: asking for a length of time, or asking about a particular span. Each way spells out the same closing steps for itself: choosing the entry mode, prefilling the length and the range, then moving focus and making Enter mean Save. The rounding of a span to whole minutes is also written once for the prefill and again for saving. A correction to one copy can easily miss the other. Each of these rules should be stated once, with both forms of the prompt showing, focusing and saving exactly what they do today.

Prepare and PrepareForSpan end with the same sequence, written out twice. Each checks a mode radio button, calls Mode_Checked by hand, fills startBox, endBox and durationBox, and then queues a callback at Input priority that moves focus and makes saveBtn the default button. What really differs is small: which mode opens, which two moments are prefilled, and which field takes the focus.

The copies have already drifted in what they explain. Prepare says why Mode_Checked is called explicitly, namely that checking an already checked radio button raises no Checked event, and why the focus is deferred. PrepareForSpan does both things with no word on either. Someone tidying the second copy could drop the explicit call as redundant, and a reused prompt that already has rangeMode checked would then lose the step that guarantees the right panel is showing.

The two also reach the length differently. Prepare clamps suggestedMinutes at zero, describes it, and subtracts the same clamped number from now to get the start. PrepareForSpan begins with the two moments and measures between them. These are one relation seen from opposite ends, so I can let Prepare work out its start and hand over a span, and have the length measured in both cases. I prefer that to passing the minutes as a further argument, because a length and a range supplied separately could disagree, while a length derived from the range cannot.

With 45 minutes suggested at 14:30, the present lines describe 45 and put 13:45 and 14:30 in the range boxes. Under the new lines the start is still 14:30 less 45 minutes, the span from 13:45 to 14:30 measures 45, and the same three values appear. With a suggestion of -10 the clamp makes the start equal to now, so the measured length is 0, which is what is described today. The clamp in Prepare therefore has to stay: without it the start would land ten minutes after now and the range boxes would show a reversed span.

For PrepareForSpan the arithmetic does not move at all. A block from 09:00 to 10:20 gives 80 minutes before and after. A reversed one, from 10:20 to 09:00, measures -80, and the Math.Max around it brings the described length to 0 while the range boxes still show the two times as given. That zero floor belongs to the prefill, so I keep it there and leave it out of the measurement itself.

The measurement has a third user. saveBtn_Click rounds end.Value less start.Value to whole minutes with the same expression that PrepareForSpan uses for the prefill. The length shown and the length saved for one span ought to follow one rounding rule, so both should call one small function. Math.Round to an int stays as it is, including how it treats an exact half minute. In saveBtn_Click the call sits after the check that refuses a missing time or an end not later than its start, so the Value accesses stay as safe as they are now.

For the focus step I pass an action and not a control. PrepareForSpan selects the description text after focusing it, so that typing replaces the prefill, whereas Prepare only focuses durationBox. A control parameter would need a flag or a type test to tell the two apart; an action lets each caller say what it wants in its own words. The order inside the callback is kept: focus, then the selection where there is one, then saveBtn.IsDefault. The priority remains DispatcherPriority.Input, and the reason for deferring sits beside the only call that defers.

One ordering detail does change. Prepare currently writes durationBox before the two range boxes, while PrepareForSpan writes it after them, and a shared routine has to pick one. I take the PrepareForSpan order. The values are computed from the arguments and never read back from the boxes, so the final text is the same unless some control reacts to another's change. That is probably not the case, but the markup should be checked for such a handler before this goes in.

I do not want to go further and fold the two public methods into one. They differ in which fields they show, and a merged method would be a set of switches on the form being asked for. Their signatures stay as they are, so the window that calls prompt.Prepare(question, suggestedMinutes, now) needs no change, and no text, default or result is meant to differ.

A test should pin the prefilled boxes for both forms: 45 minutes at 14:30, a negative suggestion, the 80-minute block and the reversed block. It should also prepare the same prompt twice in the same mode, and once in each mode in turn, checking which panel is visible each time, since that is what the explicit Mode_Checked call protects. Saving an untouched span prompt for 09:00 to 10:20 should answer with 80 minutes. These controls probably need a test running on an STA thread, with the dispatcher pumped before focus is checked.

@@ -65,26 +65,11 @@
             this.kindPanel.Visibility = Visibility.Collapsed;
             this.categoryBox.Visibility = Visibility.Collapsed;
             this.noneBtn.Visibility = Visibility.Visible;
-            // Checking a radio button that is already checked raises no Checked event, so the
-            // panels are switched explicitly.
-            this.durationMode.IsChecked = true;
-            this.Mode_Checked(this.durationMode, null);
-            // A negative suggestion is shown as zero.
-            this.durationBox.Text = DurationText.Describe(Math.Max(0, suggestedMinutes));
-            // The range is prefilled to end now and match the duration, so switching to From - to
-            // shows the same answer: 45 minutes at 14:30 gives 13:45 to 14:30.
-            DateTime start = now.AddMinutes(-Math.Max(0, suggestedMinutes));
-            this.startBox.Text = FormatTime(start);
-            this.endBox.Text = FormatTime(now);
+            // The range ends now and matches the duration, so switching to From - to shows the same
+            // answer: 45 minutes at 14:30 gives 13:45 to 14:30. A negative suggestion is shown as zero.
+            this.FillTimes(this.durationMode, now.AddMinutes(-Math.Max(0, suggestedMinutes)), now);
             // Focus the duration first: it is the field this prompt exists to capture.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Deferred at Input priority, which runs after the window has loaded and rendered;
-                // the control is not yet shown while Prepare runs.
-                this.durationBox.Focus();
-                // Enter now means Save.
-                this.saveBtn.IsDefault = true;
-            }), DispatcherPriority.Input);
+            this.FocusWhenShown(() => this.durationBox.Focus());
         }
 
         /// <summary>
@@ -130,20 +115,13 @@
             this.ApplyKindToFields();
             // A span prompt is answered only by Save or Cancel.
             this.noneBtn.Visibility = Visibility.Collapsed;
-            this.rangeMode.IsChecked = true;
-            this.Mode_Checked(this.rangeMode, null);
-            this.startBox.Text = FormatTime(start);
-            this.endBox.Text = FormatTime(end);
-            // Rounded to the nearest minute; 09:00 to 10:20 shows 80 minutes. A reversed span
-            // shows zero.
-            this.durationBox.Text = DurationText.Describe(Math.Max(0, (int)Math.Round((end - start).TotalMinutes)));
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            this.FillTimes(this.rangeMode, start, end);
+            this.FocusWhenShown(() =>
             {
                 this.descriptionBox.Focus();
                 // Selected so that typing replaces the prefilled description.
                 this.descriptionBox.SelectAll();
-                this.saveBtn.IsDefault = true;
-            }), DispatcherPriority.Input);
+            });
         }
 
         /// <summary>Show whichever of the two entry modes is chosen and nothing of the other.</summary>
@@ -158,6 +136,31 @@
             this.rangePanel.Visibility = length ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>Open in the given entry mode, with the range and the length both prefilled from one span.</summary>
+        private void FillTimes(RadioButton mode, DateTime start, DateTime end)
+        {
+            // Checking a radio button that is already checked raises no Checked event, so the
+            // panels are switched explicitly.
+            mode.IsChecked = true;
+            this.Mode_Checked(mode, null);
+            this.startBox.Text = FormatTime(start);
+            this.endBox.Text = FormatTime(end);
+            // 09:00 to 10:20 shows 80 minutes. A reversed span shows zero.
+            this.durationBox.Text = DurationText.Describe(Math.Max(0, MinutesBetween(start, end)));
+        }
+
+        /// <summary>Run the focusing step once the prompt is shown; from then on Enter means Save.</summary>
+        private void FocusWhenShown(Action focus)
+        {
+            // Deferred at Input priority, which runs after the window has loaded and rendered;
+            // the control is not yet shown while it is being prepared.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                focus();
+                this.saveBtn.IsDefault = true;
+            }), DispatcherPriority.Input);
+        }
+
         private void saveBtn_Click(object sender, RoutedEventArgs e)
         {
             // The description is required only when it is shown and editable. The duration prompt
@@ -194,7 +197,7 @@
                 this.promptText.Text = "That is not a span I can read - give a start earlier than its end.";
                 return;
             }
-            int spanMinutes = (int)Math.Round((end.Value - start.Value).TotalMinutes);
+            int spanMinutes = MinutesBetween(start.Value, end.Value);
             this.Answered?.Invoke(this, new WorkLogPromptResult(spanMinutes, start, end, description, kind, category));
         }
 
@@ -318,6 +321,9 @@
         /// The same culture ReadTime parses with, so prefilled text reads back as the same minute.
         /// </summary>
         private static string FormatTime(DateTime value) => value.ToString("t", CultureInfo.CurrentCulture);
+
+        /// <summary>The length of a span, rounded to the nearest minute; negative when it is reversed.</summary>
+        private static int MinutesBetween(DateTime start, DateTime end) => (int)Math.Round((end - start).TotalMinutes);
     }
 
     /// <summary>
